The iterator sources from AddressesClientEnCache to DailyStatistics get their numbers only from their position in the enum. Inserting or reordering a source therefore silently renumbers others, which breaks anything that stores or exchanges the number instead of the name. Each of these fifteen sources should keep its present number wherever it is declared. The file's opening comment should say what is still position-dependent and where new sources belong.

Every member from AddressesClientEnCache on is declared without a number, so the compiler gives each one the value of its predecessor plus one. The comments state where that lands: AddressesClientEnCache is 61, NaturesColisDuClient 62, ShipmentReports 70 and DailyStatistics 75. Those figures are true only while nobody touches the order. The opening comment already admits that inserting or reordering shifts later values and that this matters where numbers are stored or exchanged. The weakness is known, but nothing in the declarations prevents it.

Two examples show it. If someone adds a vehicle-related source right after Vehicules, the new member takes 69, DocumentsVehicules moves to 70, ShipmentReports to 71 and DailyStatistics to 76. A stored 70 that meant ShipmentReports now reads as DocumentsVehicules. If someone swaps TransportDtoList and PackageDtoList for tidiness, 71 and 72 trade meanings. With written numbers the swap changes nothing, and a source placed after Vehicules with 76 leaves all fifteen existing values where they are.

I write on each member the value it already has, 61 to 75, so no number changes today. Code that goes by name is unaffected: the registry is keyed by members such as TypesEvenementTDS, and the chips template starts from NonDefini, neither of which I touch. Numbering only the first member of a run would be shorter, but an insertion inside the run would still shift the rest of it, so each member needs its own. I stop at this stretch because it holds the caches and the ungrouped sources at the end, which is probably where the enum keeps growing. Numbering the earlier groups as well would be a much larger change, and they can follow the same pattern later.

Stopping there has a consequence worth spelling out. A member inserted before AddressesClientEnCache no longer disturbs 61 and above, but it still shifts the implicit values after it, and ResultatModuleHoraire goes from 60 to 61, the same value as AddressesClientEnCache. C# accepts duplicate enum values without complaint. Likewise, an unnumbered member slipped in after Vehicules would get 69 and coincide with DocumentsVehicules. So the opening comment has to change too: its claim that no member after NonDefini has an explicit number becomes false, and it should now say where implicit numbering ends, warn about the duplicate 61, and send new sources to the end with the next free number. The comments on NaturesColisDuClient and ShipmentReports remain correct as they stand.

A test should pin the integer value of each of the fifteen members, with 61, 70 and 75 as the obvious landmarks. It should also check that all values of the enum are distinct, since that catches both an insertion in the implicit part and a forgotten number in the explicit one. Whether saved templates hold numbers or names still has to be checked, but keeping the values fixed is safe in either case.

@@ -1,8 +1,10 @@
 /*
- * Sources an iterator can walk over, numbered implicitly from NonDefini at 0 and grouped as
- * editable items, standard iterators, database lookups and mobile caches. Because no member after
- * NonDefini has an explicit number, inserting or reordering a member shifts every later value,
- * which matters wherever these numbers are stored or exchanged rather than the names.
+ * Sources an iterator can walk over, grouped as editable items, standard iterators, database
+ * lookups and mobile caches. Numbering is implicit from NonDefini at 0 up to the mobile caches;
+ * from AddressesClientEnCache (61) on, every member carries its own number. Inserting a member
+ * before that one still shifts the implicit values after it and makes the last of them duplicate
+ * 61, which matters wherever these numbers are stored or exchanged rather than the names. Add new
+ * members at the end, with the next free number.
  */
 namespace TorreRix.Engine
 {
@@ -85,32 +87,32 @@
         ResultatModuleHoraire,
 
         // Iterateurs des caches Dispatch Mobile
-        AddressesClientEnCache,
+        AddressesClientEnCache = 61,
         /// <summary>
         /// The mobile cache group starts at 61 with AddressesClientEnCache, making this member 62.
         /// </summary>
-        NaturesColisDuClient,
-        CalendrierMoisCourant,
-        CalendrierSemaineCourante,
-        TousLesBordereaux,
-        ComptesUtilisateur,
-        AdressesFavoritesDuClient,
-        Vehicules,
-        DocumentsVehicules,
+        NaturesColisDuClient = 62,
+        CalendrierMoisCourant = 63,
+        CalendrierSemaineCourante = 64,
+        TousLesBordereaux = 65,
+        ComptesUtilisateur = 66,
+        AdressesFavoritesDuClient = 67,
+        Vehicules = 68,
+        DocumentsVehicules = 69,
 
         /// <summary>
         /// Members from here on carry no group comment; ShipmentReports is 70 and the last,
         /// DailyStatistics, is 75.
         /// </summary>
-        ShipmentReports,
-        TransportDtoList,
+        ShipmentReports = 70,
+        TransportDtoList = 71,
 
-        PackageDtoList,
+        PackageDtoList = 72,
 
-        CustomParameterConfiguration,
+        CustomParameterConfiguration = 73,
 
-        LastPackageDto,
+        LastPackageDto = 74,
         
-        DailyStatistics,
+        DailyStatistics = 75,
     }
 }
